The rules for which bullets are stopped by which contacts are hard to read and risky to extend. CollideWithWall holds one very long condition mixing fake destruction, walls and objects, then spells out every object, door and window result as a pair of opposite branches, and ends with the wooden-wall fire check nested several levels deep. Please restructure this so each rule can be read and changed on its own, because adding a bullet type or object rule today means untangling all of it. Gameplay must stay exactly the same, and CollideWithWall must remain callable as it is now.

CollideWithWall does three jobs in one body. It decides whether a contact matters to this bullet at all, it works out whether the thing touched really stops the bullet, and it carries out the hit, including the fire that a Fire bullet may start. None of these is wrong today, but they are written so that each hides the others, and the class exists mainly to state these rules. So the need here is legibility with no change in outcome.

The entry condition is the worst of it. A single line negates fakeDestroyed and joins it to a bracketed pair of alternatives, one for the Wall tag with GhostBlaster excluded and one for the ObjectRealSprite tag with LeafBlower required. A comment above it has to translate the line into a sentence. Anyone adding a second bullet type that ignores walls, or a second one that reacts to objects, has to place a new clause inside the right bracket of that expression.

I want that question to live in its own private method, CanHit, with one early answer per rule. A fake-destroyed bullet gets false. A collider tagged Wall gets true unless the bullet is a GhostBlaster. Anything else gets true only when it is tagged ObjectRealSprite and the bullet is a LeafBlower. The explaining comment moves with the rules, so CollideWithWall opens with a short question instead of a formula.

The one step that needs care is returning straight from the Wall case. In the present expression a GhostBlaster touching a wall fails the first alternative and then has the second one evaluated. A Unity GameObject carries exactly one tag, so a collider tagged Wall cannot also match ObjectRealSprite, and the second alternative is bound to be false there. Returning early therefore gives the same answer. A LeafBlower touching a wall is accepted by the first alternative now and by the Wall case afterwards.

The object rules suffer from the opposite problem: they are simple but long. For blocksView, for a door's open and for a window's broken, the code branches on a flag and assigns shouldDestroy to true on one side and false on the other. The blocksView pair copies the flag, while the other two invert it, and that difference is easy to miss when all three have the same eight-line shape. Assigning the flag, or its negation, directly puts the difference in plain view.

Two inputs show that the results hold. Take a LeafBlower touching an unbroken window whose blocksView is false. At present the first pair sets shouldDestroy to false, and the window pair then sets it to true because broken is false. With direct assignment the value is false from blocksView and then true from the negated broken. For an open door whose blocksView is true, both forms go from true to false, so the bullet passes.

I keep the order of those assignments. The blocksView result is a general answer that the Door and Window cases replace, and any other object name keeps it. I could turn this into an exclusive chain where blocksView is consulted only as a last resort, but that would reshape the surrounding branches for no difference in outcome. The casts to Door and Window also stay where they are, still guarded by the objectName comparison, so an object with a mismatched name behaves as it does now.

On types, each of the three flags already stands alone as an if condition, so they are almost certainly plain booleans, and assigning or negating them should compile without conversion. I would still confirm that at build time, since their declarations live with the object classes.

The last part is the hit itself. After BulletHitEffect, a Fire bullet looks up the tile at the wall's position and spawns fire only if wallMaterial is Wood. That lookup is a detail of fire, yet it sits between the effect and DestroyMe at the deepest nesting in the method. I move it to a private SpawnFireOnWoodenWall and leave the bulletType test at the call, so the tail reads as effect, fire for Fire bullets, destroy. The order matters and is retained: the fire is spawned with myBullet passed in before DestroyMe runs on it.

I considered going further and moving the whole stop decision out, or giving each bullet type its own rule object. The first would mean re-indenting nearly everything for a modest gain, and the second is too much machinery for a handful of types distinguished by an enum. Two small methods and three direct assignments remove most of the awkwardness while leaving the overall flow recognisable to someone who knows it.

As for compatibility, Bullet keeps a public bulletCollider field and fills it by finding the child named BulletCollider, so the class and its public surface have to stay put. CollideWithWall keeps its name, parameter and visibility, the gc field remains public, and both new methods are private. The header comment describes how the work flows through CollideWithWall, so it should name the two new steps, otherwise a reader would look for the contact rules and the fire check in the wrong place.

Tests should go through CollideWithWall rather than the private methods, since the promise is about outcomes. I would pin a fake-destroyed bullet ignoring a wall, a GhostBlaster ignoring a wall, and a non-LeafBlower ignoring an ObjectRealSprite. For a LeafBlower I would cover doors open and closed and windows broken and whole, each with blocksView both true and false, plus an ordinary object in both states. For Fire, a wooden and a non-wooden wall tile should both destroy the bullet, with fire spawned only in the wooden case.

@@ -1,8 +1,9 @@
 /*
  * Handles trigger contacts for a bullet's child collider and decides whether the parent Bullet is
  * stopped and destroyed. Awake takes the Bullet from the parent and copies its gc reference. Both
- * trigger callbacks pass into CollideWithWall, which applies the per-type rules, plays the hit
- * effect, may spawn fire on wooden walls, and then calls DestroyMe.
+ * trigger callbacks pass into CollideWithWall, which drops the contacts that CanHit rejects, works
+ * out whether the rest stop the bullet, plays the hit effect, lets Fire bullets try
+ * SpawnFireOnWoodenWall, and then calls DestroyMe.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,7 @@
 
   public void CollideWithWall(UnityEngine.Collider2D other)
   {
-    // Walls stop every bullet type except GhostBlaster, and ObjectRealSprite objects count only
-    // for LeafBlower; fake-destroyed bullets ignore all contacts.
-    if (!this.myBullet.fakeDestroyed && ((other.CompareTag("Wall") && this.myBullet.bulletType != bulletStatus.GhostBlaster) || (other.CompareTag("ObjectRealSprite") && this.myBullet.bulletType == bulletStatus.LeafBlower)))
+    if (this.CanHit(other))
     {
       bool shouldDestroy = true;
       UnityEngine.Vector3 position = other.transform.position;
@@ -57,37 +56,16 @@
       if (this.myBullet.bulletType == bulletStatus.LeafBlower && other.CompareTag("ObjectRealSprite"))
       {
         ObjectReal component = other.GetComponent<ObjectSprite>().objectReal;
-        if (component.blocksView)
-        {
-          shouldDestroy = true;
-        }
-        else
-        {
-          shouldDestroy = false;
-        }
+        shouldDestroy = component.blocksView;
         if (component.objectName == "Door")
         {
           Door door = (Door)component;
-          if (door.open)
-          {
-            shouldDestroy = false;
-          }
-          else
-          {
-            shouldDestroy = true;
-          }
+          shouldDestroy = !door.open;
         }
         else if (component.objectName == "Window")
         {
           Window window = (Window)component;
-          if (window.broken)
-          {
-            shouldDestroy = false;
-          }
-          else
-          {
-            shouldDestroy = true;
-          }
+          shouldDestroy = !window.broken;
         }
       }
       if (shouldDestroy)
@@ -95,17 +73,37 @@
         this.myBullet.BulletHitEffect(other.gameObject);
         if (this.myBullet.bulletType == bulletStatus.Fire)
         {
-          // Fire spawns only when the tile at the wall's position has a wooden wall material.
-          TileData tileData = this.gc.tileInfo.GetTileData(other.transform.position);
-          if (tileData.wallMaterial == wallMaterialType.Wood)
-          {
-            this.gc.spawnerMain.SpawnFire(this.myBullet, other.gameObject);
-          }
+          this.SpawnFireOnWoodenWall(other);
         }
         this.myBullet.DestroyMe();
       }
     }
   }
 
+  // Walls stop every bullet type except GhostBlaster, and ObjectRealSprite objects count only for
+  // LeafBlower; fake-destroyed bullets ignore all contacts.
+  private bool CanHit(UnityEngine.Collider2D other)
+  {
+    if (this.myBullet.fakeDestroyed)
+    {
+      return false;
+    }
+    if (other.CompareTag("Wall"))
+    {
+      return this.myBullet.bulletType != bulletStatus.GhostBlaster;
+    }
+    return other.CompareTag("ObjectRealSprite") && this.myBullet.bulletType == bulletStatus.LeafBlower;
+  }
+
+  // Fire spawns only when the tile at the wall's position has a wooden wall material.
+  private void SpawnFireOnWoodenWall(UnityEngine.Collider2D wall)
+  {
+    TileData tileData = this.gc.tileInfo.GetTileData(wall.transform.position);
+    if (tileData.wallMaterial == wallMaterialType.Wood)
+    {
+      this.gc.spawnerMain.SpawnFire(this.myBullet, wall.gameObject);
+    }
+  }
+
   public GameController gc;
 }
